The scripted camera sequences in the second level do not know about each other. If the dog catcher reaches the ice kill zone while its reveal is still playing, both sequences fly the camera at once. The first to finish hands control back mid-scene, and the other returns the camera to the reveal viewpoint instead of the dog. The kill zone also replays its sequence every time the catcher re-enters it. The sequences should play one after another, each catcher should be drowned only once, and a fall death should never be undone by a sequence ending.

Today each camera sequence is its own coroutine. `RevealDogCatcher` and `KillDogCatcherOnIce` each start by saving `this.Camera.target`, the camera's position and rotation, and disabling dog control. They fly to a named viewpoint and pause for two seconds, then fly back to the saved pose and restore the target and control. Nothing links the two. `SpawnDogCatcher` and `OnTriggerEnter_DogCatcherKillZone` start them with a plain `StartCoroutine`, whatever else is running.

That is fine as long as the sequences never overlap, and nothing in the code makes sure they don't. Take the reveal starting at t = 0. It flies out for 4 seconds, waits 2, and flies back for 8, so it finishes at 14. Suppose the catcher enters the kill zone at t = 5. The kill sequence saves the camera pose at that moment, which is the reveal viewpoint, where the reveal is pausing. It then starts its own 8-second flight, while from t = 6 the reveal runs its return flight, and two `FlyTo` routines drive one camera. At 14 the reveal restores the target and calls `Dog.SetIsControllable(true)`, although the ice scene still has nine seconds to run. At 23 the kill sequence flies the camera back to its saved pose, the reveal viewpoint. The player ends up in control while the camera sits in the wrong place.

The kill zone has a second gap, and the existing comment on the trigger admits it: no flag guards it, so every entry starts a new sequence. After the first run the catcher's rigidbody is non-kinematic with gravity on and its `NavMeshAgent` disabled, so it tumbles. It can easily leave and re-enter the trigger volume, and each re-entry replays the whole scene and raises the dog another 20 units.

The third concern is the fall death. `Update` calls `FallDeath` when the dog is below y -100 and `Camera.target` is non-null. `FallDeath` clears the target, and that is what keeps it to once per fall. A sequence that finishes afterwards writes its saved target back, though, and the check can pass again. A sequence that was merely waiting should also not wake up after the death and hand control back to a dog that is about to be respawned.

The fix I want is to make "a scripted camera sequence" a single concept in the class, run by one coroutine that owns the shared save, fly-back and restore. That coroutine lets only one sequence hold the camera at a time. I'll write `PlayCutscene(IEnumerator body, System.Action onReturned)`. It waits while `cutscenePlaying` is set, then drops out if `dogDying` is set. Otherwise it sets `cutscenePlaying`, saves target, position and rotation, and disables control. It runs `body` to completion, then flies back with the parameters both sequences already share: 8 seconds, 0.03, EaseInOutExpo. Then it calls `onReturned`, restores the target, re-enables control, and clears the flag. The two existing coroutines shrink to what is specific to them: the outbound flight, the scene's action, and the pause.

A queue of pending routines would also work. A simple busy-wait on a bool inside each wrapper gives the same first-come ordering with far less machinery, and it keeps each sequence a self-contained coroutine. One detail matters: the check of `cutscenePlaying` and the assignment that sets it must happen in one coroutine step with no yield between them. Then two sequences that both see the flag clear in the same frame cannot both start. The one resumed first sets it, and the other keeps waiting. The saved camera state is taken after the wait, so a queued sequence saves the pose the previous one restored, which is the dog view.

The reveal has one ordering detail I want to keep. After the camera is back but before the target is restored, it calms the catcher, sets it to `Walking`, and sets both speeds to 150. That is why the wrapper takes an `onReturned` callback that runs at exactly that point. The catcher work moves into `FinishDogCatcherReveal(DogCatcher)`, passed in as a lambda over `dcC`. The comment in `SpawnDogCatcher` names `RevealDogCatcher` as the method that resets `Angry`, so it has to be corrected. The ice sequence likewise moves the dog to its saved position plus 20 units up after the return flight and before control comes back. That becomes `RaiseDogAfterIceKill`. Its saved position has to outlive the body coroutine, so it goes into an `iceKillDogPos` field. A single field is safe precisely because only one sequence can run at a time.

The body now captures the dog's position after control has been disabled, where before it captured it just before. Both happen in the same frame with no yield between, so the position is the same. The reveal also used to look up `DogCatcherCameraPos` before disabling control and now does so just after. That is again the same frame, with no visible effect.

For the repeat entries I keep a `HashSet<DogCatcher>` of catchers already thrown off the ice, which needs `System.Collections.Generic`. `HashSet.Add` returns false when the catcher is already present, so the trigger can test and record in one call and return early on a repeat. I prefer this to a single bool like `spawnedDogCatcher`. `SpawnDogCatcher(false)` can be called from the base manager without a reveal, so more than one catcher may exist, and each deserves its own drowning scene exactly once. The comment on the trigger, which currently says no flag guards it, has to be rewritten.

For the death, `FallDeath` sets `dogDying`, and `PlayCutscene` refuses to start once it is set. Consider the case where one sequence ends in one frame and, in the next frame, `Update` runs before the waiting coroutines resume and fires the death. The waiting sequence then sees the flag and gives up instead of saving a pose and re-enabling control. The flag is never cleared. That relies on `PlayerDieAfter` restarting the level, as its comment suggests, which probably reloads the scene and so resets the manager. That is worth checking before relying on it.

I also make `Update` hold the death while `cutscenePlaying` is set, keeping the `Camera.target != null` condition as it is. During a sequence the dog's controls are off and the ice scene explicitly repositions the dog when it ends. Firing a death mid-scene would start a third `FlyTo` on top of the sequence's own, and the sequence's restore would then bring the target back. With the hold, the death fires after the sequence has handed the camera back, if the dog is still below -100 at that point. After the ice scene it normally is not, because the dog has been put back 20 units above where it stood. The comment on that check gets a sentence explaining the wait. The once-per-fall note stays true because `FallDeath` still clears the target.

Edge cases. A sequence queued behind another now leaves the controls enabled for the one frame between them, since the first restores control and the second disables it on its next step. That is harmless. If the dog dies while the reveal is still queued, `FinishDogCatcherReveal` never runs and that catcher stays `Angry`, which does not matter for a level that is restarting. `OnHatMove` and the gate are not camera sequences and stay untouched.

In the earlier example, the reveal still runs from 0 to 14. The kill sequence triggered at 5 now idles until 14, then saves the dog view, flies out until 22, pauses until 24, and flies back until 32. The dog gets control at 14 for one frame and then from 32 on, and the camera ends on the dog both times. A second kill-zone entry by the same catcher at, say, 26 returns immediately instead of starting a third sequence.

A play-mode test should pin down three things. First, triggering the kill zone while the reveal is running keeps `SetIsControllable` false until the second sequence completes, and leaves the camera at the pose it had before the reveal. Second, entering the kill zone twice with the same catcher raises the dog by 20 exactly once. Third, a sequence queued when the dog falls never re-enables control.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Level2GameManager : LevelGameManager {
     public GameObject dogCatcher;
@@ -17,6 +18,19 @@
 
     private bool spawnedDogCatcher;
 
+    // True while a scripted camera sequence owns the camera and the dog's controls. Sequences that
+    // are started meanwhile wait for it to clear instead of running on top of each other.
+    private bool cutscenePlaying;
+
+    // Set once the dog has fallen to its death; sequences still waiting to play are dropped.
+    private bool dogDying;
+
+    // Catchers already thrown off the ice, so the kill zone plays their sequence only once.
+    private HashSet<DogCatcher> drowningDogCatchers = new HashSet<DogCatcher>();
+
+    // Where the dog stood when the ice sequence began; it is put back 20 units higher afterwards.
+    private Vector3 iceKillDogPos;
+
     protected override void Start()
     {
         base.Start();
@@ -25,8 +39,10 @@
     protected override void Update()
     {
         base.Update();
-        // FallDeath clears `Camera.target`, so this check succeeds only once per fall.
-        if (Dog.transform.position.y < -100 && Camera.target != null)
+        // FallDeath clears `Camera.target`, so this check succeeds only once per fall. While a
+        // scripted sequence holds the camera the death waits until the sequence hands it back, as
+        // the ice sequence may still move the dog.
+        if (Dog.transform.position.y < -100 && Camera.target != null && !this.cutscenePlaying)
         {
             FallDeath();
         }
@@ -36,6 +52,7 @@
     {
         // x and z are offsets from the dog, while y is an absolute height.
         Vector3 viewPoint = new Vector3(50, 800, 50);
+        this.dogDying = true;
         Camera.target = null;
         Dog.SetIsControllable(false);
         ThirdPersonCameraController cameraController = GameObject.Find("ThirdPersonCamera").GetComponent<ThirdPersonCameraController>(); // find camera.....
@@ -74,62 +91,89 @@
         dcC.destination = this.destinations;
         if (camGlide)
         {
-            // The catcher stays angry only during the reveal; RevealDogCatcher resets this flag at
-            // its end.
+            // The catcher stays angry only during the reveal; FinishDogCatcherReveal resets this
+            // flag once the camera is back with the dog.
             dcC.Angry = true;
-            StartCoroutine(RevealDogCatcher(dcC));
+            StartCoroutine(PlayCutscene(RevealDogCatcher(), () => FinishDogCatcherReveal(dcC)));
         } 
     }
 
-    IEnumerator RevealDogCatcher(DogCatcher dc)
-    {
-        GameObject oldCamTarget = this.Camera.target;
-        Vector3 oldCamPos = this.Camera.transform.position;
-        Quaternion oldCamRot = this.Camera.transform.rotation;
-
+    IEnumerator RevealDogCatcher()
+    {
         GameObject target = GameObject.Find("DogCatcherCameraPos");
-
-        Dog.SetIsControllable(false);
 
         // Yielding on StartCoroutine waits for the flight to finish before the 2-second pause.
         yield return StartCoroutine(this.Camera.FlyTo(target.transform.position, target.transform.rotation, 4.0f, 0.01f, Interpolate.EaseType.EaseInOutExpo));
 
         yield return new WaitForSeconds(2f);
-
-        yield return StartCoroutine(this.Camera.FlyTo(oldCamPos, oldCamRot, 8.0f, 0.03f, Interpolate.EaseType.EaseInOutExpo));
-
+    }
+
+    void FinishDogCatcherReveal(DogCatcher dc)
+    {
         dc.Angry = false;
         dc.State = DogCatcher.DogCatcherState.Walking;
         // Chase and normal speeds are both set to 150, so the catcher moves at one pace after the
         // reveal.
         dc.chaseSpeed = dc.normalSpeed = 150;
-        this.Camera.target = oldCamTarget;
-        Dog.SetIsControllable(true);
-
-    }
-
-    public void OnTriggerEnter_DogCatcherKillZone(Collider collider)
-    {
-        // Each entry starts a new sequence, since no flag guards this trigger.
-        if (collider.gameObject.tag == "DogCatcher")
-        {
-            //Ice block pushing the dog catcher
-            StartCoroutine(KillDogCatcherOnIce(collider.gameObject.GetComponent<DogCatcher>()));
-        }
-    }
-
-    IEnumerator KillDogCatcherOnIce(DogCatcher dc)
-    {
-        //Fly camera to correct location
+    }
+
+    // Runs one scripted camera sequence at a time. It saves the camera's target, position and
+    // rotation and disables dog control, plays `body`, flies the camera back, calls `onReturned`
+    // and only then restores the target and control.
+    IEnumerator PlayCutscene(IEnumerator body, System.Action onReturned)
+    {
+        // The check and the claim below happen in one step, so two waiting sequences never start
+        // together.
+        while (this.cutscenePlaying)
+            yield return null;
+
+        // A sequence still waiting when the dog died would hand control back to a dead dog.
+        if (this.dogDying)
+            yield break;
+
+        this.cutscenePlaying = true;
+
         GameObject oldCamTarget = this.Camera.target;
         Vector3 oldCamPos = this.Camera.transform.position;
         Quaternion oldCamRot = this.Camera.transform.rotation;
 
+        Dog.SetIsControllable(false);
+
+        yield return StartCoroutine(body);
+
+        //  Go back to the dog
+        yield return StartCoroutine(this.Camera.FlyTo(oldCamPos, oldCamRot, 8.0f, 0.03f, Interpolate.EaseType.EaseInOutExpo));
+
+        if (onReturned != null)
+            onReturned();
+        this.Camera.target = oldCamTarget;
+        Dog.SetIsControllable(true);
+
+        this.cutscenePlaying = false;
+    }
+
+    public void OnTriggerEnter_DogCatcherKillZone(Collider collider)
+    {
+        // Each catcher is thrown off the ice once; later entries of the same catcher are ignored.
+        if (collider.gameObject.tag == "DogCatcher")
+        {
+            DogCatcher dc = collider.gameObject.GetComponent<DogCatcher>();
+            if (!this.drowningDogCatchers.Add(dc))
+                return;
+
+            //Ice block pushing the dog catcher
+            StartCoroutine(PlayCutscene(KillDogCatcherOnIce(dc), RaiseDogAfterIceKill));
+        }
+    }
+
+    IEnumerator KillDogCatcherOnIce(DogCatcher dc)
+    {
+        //Fly camera to correct location
         GameObject target = GameObject.Find("DogCatcherKillZoneCameraPos");
 
-        // The dog's position is saved so it can be put back 20 units higher at the end.
-        Vector3 dogPos = Dog.transform.position;
-        Dog.SetIsControllable(false);
+        // The dog's position is saved so RaiseDogAfterIceKill can put it back 20 units higher at
+        // the end. Only one sequence plays at a time, so a single field is enough.
+        this.iceKillDogPos = Dog.transform.position;
         Dog.SetCharState(ThirdPersonController.CharacterState.Idle);
         dc.Angry = true;
 
@@ -156,11 +200,12 @@
 
         yield return new WaitForSeconds(2f);
 
-        //  Go back to the dog
-        yield return StartCoroutine(this.Camera.FlyTo(oldCamPos, oldCamRot, 8.0f, 0.03f, Interpolate.EaseType.EaseInOutExpo));
-        this.Camera.target = oldCamTarget;
-        Dog.transform.position = dogPos + Vector3.up * 20;
-        Dog.SetIsControllable(true);
+        //  PlayCutscene flies the camera back to the dog afterwards.
+    }
+
+    void RaiseDogAfterIceKill()
+    {
+        Dog.transform.position = this.iceKillDogPos + Vector3.up * 20;
     }
 
     public void OnHatMove(int wp)
